The free-reading tests check that a list reading's clear entry saves nothing, but no test checks the main case: choosing a real entry from the list. We don't know whether the chosen label is shown in the form, saved as the reading's value and sent to the server as done.

Adding that case means copying the long script yet again. Both free-reading tests already repeat the same opening into a new annual report, the same walk back and the same sync. So the new case should come with shared opening and sync steps that every free-reading test uses.

This class drives the app with string scripts passed to `SignedIn.SignIn`. `AddReading` already holds the part that is the same for every free reading: the swipe on the report row, the reading's choice and the wait for its form. The first two tests then add the rest by hand, and it is identical in both. The start is fourteen steps: favourites, NumITV1, the plus menu, "Ajouter autre releve", "Rapport annuel" and "tap Enregistrer". The end is thirteen steps: three "back"/"sleep 2" pairs, favourites, "Information", the journal, "Synchroniser" and the wait for its button to return. Only the steps inside the reading's form differ between the tests.

The list reading has one test, and it covers the clear entry only. It picks "Picker clear value title" for "Aspect du joint" (Format "Bon;Usé") and checks that the server copy has an empty `ValeurString` and that `ReleveFait` is false or missing. Nothing checks the other side. A real entry such as "Usé" should show in the picker, be saved as `ValeurString` "Usé", and count as done. With only the clear-entry test, a picker that never saves anything would pass. That is the gap I want to close.

If I write the new case the way the file is written now, a third test carries the same twenty-seven steps, and the ENUM type and "Aspect du joint" description strings appear twice. So the test comes with two static arrays. `NewReport` holds the opening up to the saved annual report. `SyncFromReading` holds the walk back and the sync from the journal. Both copy the steps exactly as the tests have them, so the existing tests send the same script as before. Only their source changes. I also pull the list type and the list description into two constants, `ListType` and `ListDescription`, so the two list tests use the same seed and cannot drift apart.

I considered reusing `ParcTests.Sync`, which the meter test uses after two backs. Its exact content is defined elsewhere, and it probably expects a different depth in the navigation stack. A free reading sits three pages deep, not two. Relying on it would tie these tests to another class's assumptions. A local array keeps the three backs that these tests need.

I also considered turning `AddReading` into a method that returns the whole script for one reading. But the first test types two readings into one report, so the opening must stay separate from the per-reading part. Plain arrays joined with `Concat` also match how the meter test already builds its script from `open`.

The doc comment of `AddReading` currently says it covers NumITV1's plus menu, "Ajouter autre releve" and saving a new annual report. That was never what its steps do: they start at "until 3. tap: Bernard Claire". Once `NewReport` exists, that description belongs to `NewReport`. I reword `AddReading`'s comment to say it works on the report that `NewReport` saved.

The new test, `AChosenEntryOfAListReadingIsSavedAsItsValue`, seeds the same type and description as the clear-entry test. It runs `NewReport`, then `AddReading("Aspect du joint")`, then "until 9. picker: [", "tap 9", "choose Usé", "tap Enregistrer", "until item: Aspect du joint", then `SyncFromReading`. It reads the form screen through `SignedIn.After(screens, "Rapport annuel (FormReleveLibreView)")`, as the first test does, and checks that it contains "picker: Usé". That follows the pattern where an empty field shows as "[" and a filled entry shows its text, as with "entry: Joint usé".

On the server side, it takes the single `HistoriqueCompteurMesure` row whose `ProprieteDescId` is "PD3". It checks `ValeurString` equals "Usé" and `ReleveFait` is true. For `ReleveFait` I keep the same `(bool?) ?? false` read as the clear-entry test, so a missing flag fails the check instead of throwing. I do not write the value check as `?? ""`, because here a missing value is exactly the failure I want reported.

Example of the difference. For the clear entry, the server row has `ValeurString` null or "" and `ReleveFait` absent or false, and the existing test passes either way. Both stay as they are. For "Usé", the new test expects `ValeurString` "Usé" and `ReleveFait` true. If the picker's choice were dropped, the row would look like the clear entry's, and the new test would fail on the value assertion. Today no test would notice.

The first two tests keep every assertion. The first still checks "entry: Joint usé", 42 in `ValeurInt` for PD1 and "Joint usé" in `ValeurString` for PD2. The second still checks the empty value and the not-done flag. Their scripts are the same step lists in the same order, now built from the shared arrays. The meter test, with its own `open` array and `ParcTests.Sync`, is left alone.

One detail to watch: the static readonly arrays are initialised in text order, and the constants are compile-time values. They only hold literals and refer to nothing else, so order does not matter. `NewReport` is only used through `Concat`, so no test changes it. `AddReading` keeps its name and signature.

@@ -13,8 +13,28 @@
     public class FreeReadingTests
     {
         /// <summary>
-        /// NumITV1's plus menu, "Ajouter autre releve", a new annual report saved, then its free
-        /// reading of that description chosen from the row's swipe items.
+        /// NumITV1's plus menu, "Ajouter autre releve" and a new annual report saved: the start of
+        /// every free reading.
+        /// </summary>
+        static readonly string[] NewReport = { "tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV1", "tap 8",
+            "wait Recap (ContentPage)", "until image button: plus.png", "tap plus.png", "until tap: Ajouter autre releve", "tap Ajouter autre releve",
+            "until [Rapport annuel]", "choose Rapport annuel", "wait (FormRapportReleveView)", "tap Enregistrer" };
+
+        /// <summary>
+        /// Back from a saved free reading to the favourites, then a sync from the journal.
+        /// </summary>
+        static readonly string[] SyncFromReading = { "back", "sleep 2", "back", "sleep 2", "back", "sleep 2", "tap Favoris", "until button: Information",
+            "tap Information", "wait (JournalView)", "tap Synchroniser", "wait busy: ...", "until 5. button: Synchroniser" };
+
+        /// <summary>
+        /// A list type and a list description with two entries, for the list readings.
+        /// </summary>
+        const string ListType = "[{ \"Id\": \"TYPE_PROP#ENUM\", \"Code\": \"ENUM\", \"Libelle\": \"Liste\", \"ClasseId\": \"TYPE_PROP\", \"Actif\": true }]";
+        const string ListDescription = "[{ \"Id\": \"PD3\", \"Code\": \"ASPECT\", \"Libelle\": \"Aspect du joint\", \"TypeProprieteId\": \"TYPE_PROP#ENUM\", \"Format\": \"Bon;Usé\", \"NatureReleveId\": \"NREL-NORMAL\", \"Actif\": true }]";
+
+        /// <summary>
+        /// In the annual report saved by NewReport, its free reading of that description chosen
+        /// from the row's swipe items.
         /// </summary>
         static string[] AddReading(string libelle) => new[] { "until 3. tap: Bernard Claire", "swipe left 3", "until swipe: addReleveLibre.png",
             "tap addReleveLibre.png", "until [" + libelle + "]", "choose " + libelle, "wait (FormReleveLibreView)" };
@@ -32,13 +52,10 @@
                 .Add("ProprieteDesc.json", "[{ \"Id\": \"PD1\", \"Code\": \"PRES\", \"Libelle\": \"Pression circuit\", \"TypeProprieteId\": \"TYPE_PROP#INT\", \"NatureReleveId\": \"NREL-NORMAL\", \"Actif\": true }, "
                     + "{ \"Id\": \"PD2\", \"Code\": \"ETAT\", \"Libelle\": \"Etat du joint\", \"TypeProprieteId\": \"TYPE_PROP#STRING\", \"NatureReleveId\": \"NREL-NORMAL\", \"Actif\": true }]");
 
-            var screens = device.SignIn(new[] { "tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV1", "tap 8",
-                "wait Recap (ContentPage)", "until image button: plus.png", "tap plus.png", "until tap: Ajouter autre releve", "tap Ajouter autre releve",
-                "until [Rapport annuel]", "choose Rapport annuel", "wait (FormRapportReleveView)", "tap Enregistrer" }
+            var screens = device.SignIn(NewReport
                 .Concat(AddReading("Pression circuit")).Concat(new[] { "until 9. entry: 0", "type 9 42", "tap Enregistrer", "until item: Pression circuit" })
-                .Concat(AddReading("Etat du joint")).Concat(new[] { "until 9. entry: [", "type 9 Joint usé", "tap Enregistrer", "until item: Etat du joint",
-                    "back", "sleep 2", "back", "sleep 2", "back", "sleep 2", "tap Favoris", "until button: Information", "tap Information", "wait (JournalView)",
-                    "tap Synchroniser", "wait busy: ...", "until 5. button: Synchroniser" }).ToArray());
+                .Concat(AddReading("Etat du joint")).Concat(new[] { "until 9. entry: [", "type 9 Joint usé", "tap Enregistrer", "until item: Etat du joint" })
+                .Concat(SyncFromReading).ToArray());
 
             var form = SignedIn.After(screens, "Rapport annuel (FormReleveLibreView)");
             Assert.Contains("entry: Joint usé", form);
@@ -54,19 +71,33 @@
         [Fact]
         public void TheClearEntryOfAListReadingSavesNoValue()
         {
-            using var device = new SignedIn()
-                .Add("CodeLibelle.json", "[{ \"Id\": \"TYPE_PROP#ENUM\", \"Code\": \"ENUM\", \"Libelle\": \"Liste\", \"ClasseId\": \"TYPE_PROP\", \"Actif\": true }]")
-                .Add("ProprieteDesc.json", "[{ \"Id\": \"PD3\", \"Code\": \"ASPECT\", \"Libelle\": \"Aspect du joint\", \"TypeProprieteId\": \"TYPE_PROP#ENUM\", \"Format\": \"Bon;Usé\", \"NatureReleveId\": \"NREL-NORMAL\", \"Actif\": true }]");
+            using var device = new SignedIn().Add("CodeLibelle.json", ListType).Add("ProprieteDesc.json", ListDescription);
 
-            device.SignIn(new[] { "tap Favoris", "until tap: (2) · Mes interventions en cours", "tap 5", "until tap: NumITV1", "tap 8",
-                "wait Recap (ContentPage)", "until image button: plus.png", "tap plus.png", "until tap: Ajouter autre releve", "tap Ajouter autre releve",
-                "until [Rapport annuel]", "choose Rapport annuel", "wait (FormRapportReleveView)", "tap Enregistrer" }
-                .Concat(AddReading("Aspect du joint")).Concat(new[] { "until 9. picker: [", "tap 9", "choose Picker clear value title", "tap Enregistrer",
-                    "until item: Aspect du joint", "back", "sleep 2", "back", "sleep 2", "back", "sleep 2", "tap Favoris", "until button: Information",
-                    "tap Information", "wait (JournalView)", "tap Synchroniser", "wait busy: ...", "until 5. button: Synchroniser" }).ToArray());
+            device.SignIn(NewReport.Concat(AddReading("Aspect du joint"))
+                .Concat(new[] { "until 9. picker: [", "tap 9", "choose Picker clear value title", "tap Enregistrer", "until item: Aspect du joint" })
+                .Concat(SyncFromReading).ToArray());
             var reading = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "HistoriqueCompteurMesure.json"))).Single(r => (string)r["ProprieteDescId"] == "PD3");
             Assert.Equal("", (string)reading["ValeurString"] ?? "");
             Assert.False((bool?)reading["ReleveFait"] ?? false);
+        }
+
+        /// <summary>
+        /// A list reading's entry chosen in its picker shows in the form and reaches the server
+        /// done, with the entry's label as its value.
+        /// </summary>
+        [Fact]
+        public void AChosenEntryOfAListReadingIsSavedAsItsValue()
+        {
+            using var device = new SignedIn().Add("CodeLibelle.json", ListType).Add("ProprieteDesc.json", ListDescription);
+
+            var screens = device.SignIn(NewReport.Concat(AddReading("Aspect du joint"))
+                .Concat(new[] { "until 9. picker: [", "tap 9", "choose Usé", "tap Enregistrer", "until item: Aspect du joint" })
+                .Concat(SyncFromReading).ToArray());
+
+            Assert.Contains("picker: Usé", SignedIn.After(screens, "Rapport annuel (FormReleveLibreView)"));
+            var reading = JArray.Parse(File.ReadAllText(Path.Combine(device.ServerFolder, "HistoriqueCompteurMesure.json"))).Single(r => (string)r["ProprieteDescId"] == "PD3");
+            Assert.Equal("Usé", (string)reading["ValeurString"]);
+            Assert.True((bool?)reading["ReleveFait"] ?? false);
         }
 
         /// <summary>
